In the Unity editor and in a Windows standalone build, the base paths for packaged resources point inside an Android package, though there the StreamingAssets folder lies unpacked on disk, so nothing loaded through them can be found. The file addresses we do build for desktop are also malformed when the path starts with a drive letter. Packaged resources, the local write folder and the editor's stand-in for the server should all resolve to well-formed file addresses on those platforms. Addresses on an Android device, and the server address in a standalone build, must stay as they are.

The branches for `Type_StreamingData` and `Type_StreamingAssets` both build a `jar:file://` address from `Application.dataPath`, with no condition on the platform. That form is right on an Android device, where `Application.dataPath` is the package itself and the assets are entries within it. In the editor `Application.dataPath` is the project's Assets folder, and in a Windows player it is the data folder beside the executable. Neither is an archive, so an address with `!/assets/` in it names nothing that can be opened.

The code clearly means to work in the editor, because the `Type_Server` branch already has a `UNITY_EDITOR` case that returns a `file://` address under StreamingAssets, and the default branch does the same for `UNITY_STANDALONE_WIN` as well. The two packaged-resource branches simply never got that treatment. It matters in practice: `UpdateTool` opens `serverlist.json` with a `WWW` on the `Type_StreamingAssets` base, and `InstallDataControl` builds its background texture path from the same base.

Looking at the existing desktop form, I see a second fault that I would only spread by copying it. It puts `file://` straight in front of the path. With a path that begins with a slash this gives three slashes, which is correct. With a Windows path it gives two slashes followed by the drive letter, and the drive letter then stands where a host name belongs. How forgiving `WWW` is about that probably depends on the Unity version, so I prefer not to rely on it. `Type_WriteLocal` has the same shape, since it prefixes `file://` to whatever `PluginTool.instance.GetAndroidResPath()` returns.

Take an editor project whose `Application.dataPath` is `C:/work/game/Assets`. Today `Type_StreamingData` gives `jar:file://C:/work/game/Assets!/assets/DataAndroid/`, and `Type_Server` gives `file://C:/work/game/Assets/StreamingAssets/DataAndroid/`. With the new lines both give `file:///C:/work/game/Assets/StreamingAssets/DataAndroid/`, and `Type_StreamingAssets` gives the same without the last folder. On a device where `Application.dataPath` is `/data/app/game.apk`, `Type_StreamingData` gives `jar:file:///data/app/game.apk!/assets/DataAndroid/` both before and after.

I put the platform choice in one small method, `GetStreamingAssetsRoot`, and let both packaged branches start from it. The alternative the code suggests is another `#if` pair inside each branch, but that is how the present mismatch comes about: several copies of one decision, of which some are right. `Type_StreamingData` is just the root plus the `DataAndroid` folder, so deriving one from the other keeps them from drifting apart. The cached `mStreamingDataPath` can stay, as the platform does not change while the program runs.

The slash rule goes into `ToFileUrl`, which adds the third slash only if the path does not already begin with one. I decide on the path rather than on the platform, because the editor also runs on machines whose paths start with a slash, and there an unconditional third slash would turn into a fourth. For `Type_WriteLocal` this means that a slash-rooted Android folder keeps its exact address, while a Windows folder such as `C:/save/` changes from `file://C:/save/DataAndroid/` to `file:///C:/save/DataAndroid/`. `Type_WriteLocalNoWWW` is a plain path and not an address, so it must not go through this method.

The tail of `BasePath` repeats the `Type_Server` branch exactly: the same editor address, otherwise `__WebAssetbundleBasePath`. I have it ask `GetBasePath` for `Type_Server` instead of mending the address in another copy. Under every build symbol it then returns what `Type_Server` returns, as it already does today. The editor half of `Type_Server` and the desktop half of the default branch return the `Type_StreamingData` address, which is the folder they already aim at.

I deliberately leave the conditions as they are. `Type_Server` in a Windows player still yields the web address, even though the default branch treats that player like the editor. `UpdateControllerEx` asks for `FileList.ab` under that base, so turning it into a local address would probably stop a standalone build from seeing updates. That would be a separate decision, not part of this fault.

The packaged root uses the file form only under `UNITY_EDITOR` or `UNITY_STANDALONE_WIN`, the same pair the default branch already tests. Any other target keeps the `jar:` form it gets now. I don't widen the condition to further platforms, because the folder names suggest Android is the only real device target, and I have nothing here to base another layout on. The trailing slash on each address also has to survive, since callers append file names directly to it.

A test in the editor should check that the `Type_StreamingAssets` address starts with `file:///`, ends with `/StreamingAssets/`, and contains no `!`, and that `Type_StreamingData` equals it plus `DataAndroid/`. It should also check that `Type_Server` matches `Type_StreamingData` there, and that `Type_WriteLocal` has exactly three slashes after the scheme for both a drive path and a slash-rooted one. The device side needs a check on an Android build that a packaged file still opens, as the editor never compiles that half of the condition.

@@ -43,11 +43,7 @@
         {
             return GetBasePath(PathType.Type_WriteLocal);
         }
-#if UNITY_EDITOR
-        return string.Format("file://{0}/StreamingAssets/{1}/", Application.dataPath, "DataAndroid");
-#else
-        return __WebAssetbundleBasePath;
-#endif
+        return GetBasePath(PathType.Type_Server);
     }
 
     public static string GetBasePath(PathType pathType)
@@ -57,33 +53,56 @@
             case PathType.Type_StreamingData:
                 if (string.IsNullOrEmpty(mStreamingDataPath))
                 {
-                    mStreamingDataPath = string.Format("jar:file://{0}!/assets/{1}/", Application.dataPath, "DataAndroid");
+                    mStreamingDataPath = string.Format("{0}{1}/", GetStreamingAssetsRoot(), "DataAndroid");
                 }
                 return mStreamingDataPath;
             case PathType.Type_StreamingAssets:
-                return string.Format("jar:file://{0}!/assets/", Application.dataPath);
+                return GetStreamingAssetsRoot();
             case PathType.Type_WriteLocal:
                 if (string.IsNullOrEmpty(mWriteLocalDataPath))
                 {
-                    mWriteLocalDataPath = string.Format("file://{0}{1}/", PluginTool.instance.GetAndroidResPath(), "DataAndroid");
+                    mWriteLocalDataPath = ToFileUrl(string.Format("{0}{1}/", PluginTool.instance.GetAndroidResPath(), "DataAndroid"));
                 }
                 return mWriteLocalDataPath;
             case PathType.Type_WriteLocalNoWWW:
                 return string.Format("{0}{1}", PluginTool.instance.GetAndroidResPath(), "DataAndroid");
             case PathType.Type_Server:
 #if UNITY_EDITOR
-                return string.Format("file://{0}/StreamingAssets/{1}/", Application.dataPath, "DataAndroid");
+                return GetBasePath(PathType.Type_StreamingData);
 #else
                 return __WebAssetbundleBasePath;
 #endif
             default:
 #if UNITY_EDITOR || UNITY_STANDALONE_WIN
-                return string.Format("file://{0}/StreamingAssets/{1}/", Application.dataPath, "DataAndroid");
+                return GetBasePath(PathType.Type_StreamingData);
 #else
                 return __WebAssetbundleBasePath;
 #endif
         }
     }
+    // Address of the packaged StreamingAssets folder, with a trailing slash.
+    static string GetStreamingAssetsRoot()
+    {
+#if UNITY_EDITOR || UNITY_STANDALONE_WIN
+        // The folder lies unpacked on disk here.
+        return ToFileUrl(string.Format("{0}/StreamingAssets/", Application.dataPath));
+#else
+        // dataPath is the package itself, the folder is inside it.
+        return string.Format("jar:file://{0}!/assets/", Application.dataPath);
+#endif
+    }
+
+    // Address of an absolute path on disk. A path with a drive letter has no leading
+    // slash, and without a third one the drive would stand in the place of the host.
+    static string ToFileUrl(string path)
+    {
+        if (path.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            return string.Format("file://{0}", path);
+        }
+        return string.Format("file:///{0}", path);
+    }
+
     public static void SetAssetbundlePath()
     {
         __WebAssetbundleBasePath = string.Format("{0}{1}/", RealSingleton<ServiceManager>.GetInstance().DataPath, "DataAndroid");
